The assets view's image preview overlay and storyboard video preview can only be dismissed with the mouse. Users have to click the overlay backdrop or the close button. Pressing Escape, which most people try first, does nothing, and the video keeps playing. Escape should close whichever preview is open, and it should stop the player when it closes the video preview. Some hosts may already use Escape for something else, such as closing a dialog, so the view should also offer a simple opt-out that keeps today's behaviour.

The view hosts two overlays. The image preview closes when `PreviewOverlay_OnMouseLeftButtonUp` runs `ClosePreviewCommand`. The video preview closes when `VideoPreviewOverlay_OnMouseLeftButtonUp` runs `CloseVideoPreviewCommand` and stops `StoryboardPreviewPlayer` directly through `CloseStoryboardVideoPreview`. `PreviewContent_OnMouseLeftButtonUp` marks clicks on the content as handled, so only the backdrop closes anything. Every path is mouse driven. The constructor subscribes only to `DataContextChanged`, `Loaded` and `Unloaded`, so no keyboard input reaches the view's code at all. That gap is the reason Escape does nothing today.

I want an Escape handler on the view itself rather than on each overlay. The overlays are declared in markup, and the user probably opened the preview by activating a card, so keyboard focus is probably still on that card somewhere inside the view. A tunnelling `PreviewKeyDown` subscription in the constructor sees the key wherever focus sits inside the control, including on the player. I use the tunnelling event instead of `KeyDown` so that a focused card or button cannot consume Escape before the view sees it.

Order matters in the handler. If `ShowVideoPreviewPopup` is true, the video preview is open. That case has a running player, so it goes first. It should do exactly what a backdrop click does: execute `CloseVideoPreviewCommand` and stop the player immediately rather than wait for `ViewModel_PropertyChanged` to queue the stop on the dispatcher. To keep those two paths from drifting apart, I'm moving the pair of calls into one small helper. The mouse handler and the key handler will both use it, and the comment about stopping the player directly moves with it. The mouse handler still stops the player even when the DataContext is not an `AssetsViewModel`, exactly as it does now. The close button's handler stays as it is.

For the image preview, the file shows no property that says whether it is open. It only has `ClosePreviewCommand`, which the overlay click already executes. Its `CanExecute` is probably the ordinary command check. I call `CanExecute(null)` first and only then execute the command and mark the key handled. If the command reports it cannot run, Escape passes through untouched. If the command is always executable, Escape will run it even with no preview showing. That is probably harmless, because closing a closed preview should do nothing, but it does mean the view consumes Escape while it has focus. That is the main reason for the opt-out.

The opt-out is a `bool` dependency property, `ClosePreviewOnEscape`, defaulting to `true`. A dependency property rather than a plain CLR property lets a host window set it in markup or bind it, which is how the rest of this view is configured. With it set to `false`, the handler returns before looking at the key's effect, and the view behaves exactly as it does today. Hosts must refer to this property by name, so the name is deliberate.

I considered putting Escape handling in the view model as an input binding target. But the video case needs `StoryboardPreviewPlayer.Stop()`, and only the view can reach the player. Splitting the logic would repeat the delayed-stop problem the mouse path already avoids. A `KeyBinding` in XAML would also work for the commands, but not for the direct player stop, and it would need the markup to change too. Keeping it in code-behind matches how the overlays' mouse handling already lives here.

Some edge cases. Other keys return at once, with nothing changed and `Handled` left false. A key press while the DataContext is not an `AssetsViewModel` also returns without handling it. If both overlays were somehow open together, the first Escape closes the video and a second closes the image. That is also the order a user would expect, since the video sits on top. Escape held down repeats, but after the first press the video flag is false and the image command probably becomes non-executable, so the repeats fall through. Pressing Escape with Alt gives `Key.System`, not `Key.Escape`, so it is ignored.

Here are two examples. With the video preview open, `ShowVideoPreviewPopup` is true and the default option is left alone. Today, Escape reaches no handler, the popup stays and the player keeps running. With the new handler, the same press executes `CloseVideoPreviewCommand`, calls `StoryboardPreviewPlayer.Stop()` synchronously and sets `Handled` to true. The later property notification then queues a second `Stop()`, which is redundant but harmless, just as it is after a backdrop click. With `ClosePreviewOnEscape` set to `false` and the same popup open, Escape does nothing, matching the present behaviour.

Only the constructor, a new property declaration, the video overlay click handler, a new key handler with its helper, and the header comment are involved. The header comment currently describes the card layout, auto-loading, the two previews, the PropertyChanged subscriptions and the scroll restore. It should also say that Escape closes the open preview unless the option is turned off. The scroll restore, auto-loading and subscription logic stay as they are.

A test should pin down four things. Escape with the video popup open executes the close command, stops the player and marks the event handled. Escape with only the image preview open executes `ClosePreviewCommand`. With the option false, neither command runs and the event stays unhandled. A non-Escape key leaves everything alone. Clicking the video backdrop should still close and stop exactly as before.

@@ -5,7 +5,8 @@
  * DataContextChanged, Loaded and Unloaded keep one PropertyChanged handler on the current view
  * model; that handler plays or stops the player as ShowVideoPreviewPopup changes.
  * PreserveScrollButton records the scroll offset and restores it on the next scroll change or at
- * context idle, whichever comes first.
+ * context idle, whichever comes first. Escape closes the open video or image preview unless
+ * ClosePreviewOnEscape is turned off.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,28 @@
     /// </summary>
     private double pendingScrollOffset = -1;
 
+    /// <summary>
+    /// Whether pressing Escape inside the view closes the open preview. Hosts that use Escape for
+    /// something else can turn this off.
+    /// </summary>
+    public static readonly DependencyProperty ClosePreviewOnEscapeProperty = DependencyProperty.Register(
+        nameof(ClosePreviewOnEscape),
+        typeof(bool),
+        typeof(AssetsView),
+        new PropertyMetadata(true));
+
+    public bool ClosePreviewOnEscape
+    {
+        get => (bool)GetValue(ClosePreviewOnEscapeProperty);
+        set => SetValue(ClosePreviewOnEscapeProperty, value);
+    }
+
     public AssetsView()
     {
         InitializeComponent();
+        // The tunnelling event sees Escape before a focused card or button inside the view can
+        // consume it.
+        PreviewKeyDown += AssetsView_PreviewKeyDown;
         DataContextChanged += AssetsView_DataContextChanged;
         Loaded += AssetsView_Loaded;
         Unloaded += AssetsView_Unloaded;
@@ -147,9 +167,8 @@
     {
         if (DataContext is AssetsViewModel viewModel)
         {
-            // The player is stopped here directly instead of waiting for the view model's property
-            // change to arrive.
-            viewModel.CloseVideoPreviewCommand.Execute(null);
+            CloseVideoPreview(viewModel);
+            return;
         }
         CloseStoryboardVideoPreview();
     }
@@ -164,6 +183,36 @@
     private void CloseStoryboardVideoPreview()
     {
         StoryboardPreviewPlayer.Stop();
+    }
+
+    private void CloseVideoPreview(AssetsViewModel viewModel)
+    {
+        // The player is stopped here directly instead of waiting for the view model's property
+        // change to arrive.
+        viewModel.CloseVideoPreviewCommand.Execute(null);
+        CloseStoryboardVideoPreview();
+    }
+
+    private void AssetsView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !ClosePreviewOnEscape || DataContext is not AssetsViewModel viewModel)
+        {
+            return;
+        }
+
+        // The video preview goes first because it sits on top and has a running player to stop.
+        if (viewModel.ShowVideoPreviewPopup)
+        {
+            CloseVideoPreview(viewModel);
+            e.Handled = true;
+            return;
+        }
+
+        if (viewModel.ClosePreviewCommand.CanExecute(null))
+        {
+            viewModel.ClosePreviewCommand.Execute(null);
+            e.Handled = true;
+        }
     }
 
     private void PreserveScrollButton_OnClick(object sender, RoutedEventArgs e)
